The item group group form handler keeps one "skip the next resize" flag and one rectangle resizer for all open forms. When two of these forms are open, loading the second makes the first ignore its next resize, and also replaces the sizes the first form works with. Each open form should keep its own resize state, so that the "Rect" item follows its own form whatever else is opened. A form whose load was not handled should be treated like a freshly loaded one. State of closed forms must not pile up as forms are opened.

The resize handling rests on two values, isFormResizedForInitialization and rectangleResizer. OnFormLoadAfter sets both, and OnFormResizeAfter reads both and then clears the flag. Neither value is tied to the FormUID that the two methods receive, so the handler behaves as if only one form of this type could be open at a time. I assume that one handler instance serves all forms of the type, which is probably so, because the flag has to survive from the load event to the resize event.

The flag exists for a good reason. The resize that follows loading should keep the layout the form was loaded with, and only later resizes should adjust "Rect". That rule is about one form, though, while the flag is about the handler. As soon as two forms are open, an event on one of them uses up or re-arms the flag for the other.

Take forms A and B, where both loads arrive before either resize. Under the present lines both loads set the flag to true. The resize of A finds true, does nothing and clears the flag. The resize of B then finds false and calls rectangleResizer.Resize, although this is B's first resize after loading and should have been skipped. With one state per form, A and B each start with their own true value, so both first resizes are skipped and both second resizes adjust "Rect".

The opposite fault happens when A is already settled and B loads. The flag goes back to true, and if the next resize event comes from A, A keeps a "Rect" that does not match its new size. With separate states, loading B does not touch A's state, so A's resize is carried out at once.

The shared resizer has a quieter version of the same problem. Its sizes come from a form XML found under System.Environment.CurrentDirectory, and that directory can change while the process runs. Suppose the XML gives 400 by 600 when A loads, and the file cannot be read when B loads. B then falls back to 330 by 520, and because the field is overwritten, A is also resized with 330 by 520 from then on. With one resizer per form, A keeps 400 by 600 and only B uses the fallback.

The smallest alternative is a set of form UIDs that still have to skip a resize, with the shared resizer left in place. That would cure the flag but not the sizes, and whether RectangleResizer remembers anything between calls still has to be checked. Keeping the flag and the resizer together in one small FormLayout object per form settles both questions. A dictionary keyed by form UID is enough to find it, since FormUID is already a parameter of both methods.

A resize can also arrive for a form whose load this handler did not process. Today the outcome depends on what happened before. The event may be skipped because the flag is armed, it may use a resizer made for another form, or it may find no resizer at all. I want one rule here: GetFormLayout creates a fresh layout for an unknown UID, so the first resize is skipped and the second adjusts "Rect". This is a small visible difference from today, where such a form could be resized at its first event.

Because two paths now need a resizer, the reading of the default sizes moves out of OnFormLoadAfter into CreateRectangleResizer. The rules stay as they are: a zero height, a zero width or any exception leads to 330 by 520, and otherwise the two sizes from the XML are used. The path is the same string, and the item prefix still comes out as DORBEFEN_ItemGrpGrp_, now built from the form type constant.

A dictionary that only grows would be a new weakness, so entries for closed forms have to go. A close or unload event would be the obvious moment, but I do not know for certain which such method the base class offers, and I do not want to build on a guess. Instead, OnFormLoadAfter compares the stored UIDs with the forms the application currently has open. The dictionary can only grow much through loads, so cleaning up at each load keeps it about as small as the number of open forms. The layouts of the last closed forms stay until the next load, which costs very little.

The cleanup walks Application.Forms and counts a form as open only if its TypeEx is the item group group type. That way a UID later taken by a form of another type does not keep an old layout alive. The type name is then needed in several places, so I put it in a constant that the EnableEvent attribute and HandleEvent use too. The constant is internal because the attribute stands outside the class body, and the string compared in HandleEvent is unchanged.

Cleanup must not spoil the loading of a form. If reading the open forms fails, RemoveClosedFormLayouts returns without dropping anything, because an incomplete list would make live forms look closed and skip a resize they should handle. The walk is skipped altogether when no layouts are stored. The loading form's own layout is stored after the cleanup, so it cannot be discarded even if the application does not list the form yet. Assigning through the indexer also replaces any layout left from an earlier form with the same UID.

The condition in OnFormResizeAfter keeps its shape. An event with BeforeAction set still does not resize, and the skip flag of the form is still cleared in either case. If CurrentForm or Resize throws, the exception still leaves the method through the existing catch block. Only the place where the flag and the resizer are kept is different.

This class no longer sets isFormResizedForInitialization or rectangleResizer. They are probably declared in ApplicationItemEvent and shared with other handlers, so I leave them alone there. It still has to be checked that the base class does not read them itself. The header comment describes the shared flag, so it has to describe the layout per form instead.

A test should pin down the interleaved orders, since a single form gives the same result before and after. Load A, load B, resize A, resize B must leave both untouched, and a second resize of each must adjust its own "Rect". Settling A, loading B and then resizing A must adjust A at once. Two more cases are worth having: a form resized twice without a load is adjusted only the second time, and after A closes and B loads, no layout for A remains.

@@ -2,9 +2,9 @@
  * Handles item events for forms whose FormTypeEx is DORBEFEN_ItemGrpGrp. It refuses matrix loads
  * while a counter in the form's "Load" user data source is positive, and round-trips validated
  * changes through an item-group-group document object. It also resizes the "Rect" item through a
- * RectangleResizer sized on form load. The isFormResizedForInitialization flag is shared by the
- * constructor, OnFormLoadAfter and OnFormResizeAfter, and makes the first resize after each of the
- * first two do nothing.
+ * RectangleResizer. Every open form has its own FormLayout, kept under its form UID, which holds
+ * the resizer of that form and whether its next resize is still to be skipped. OnFormLoadAfter
+ * gives the form a new layout and drops the layouts of forms that are no longer open.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemGroupGroup
 {
@@ -13,13 +13,23 @@
     using System;
     using System.Collections.Generic;
 
-    [EnableEvent("DORBEFEN_ItemGrpGrp")]
+    [EnableEvent(ItemGroupGroupEventHandler.ItemGroupGroupFormType)]
     internal class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
+        internal const string ItemGroupGroupFormType = "DORBEFEN_ItemGrpGrp";
+
+        // Used when the form XML gives no usable size.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
+        // One layout for each open form, keyed by form UID.
+        private readonly Dictionary<string, FormLayout> formLayouts;
+
         public ItemGroupGroupEventHandler()
         {
-            // Starts armed so the first resize event after construction is skipped.
-            isFormResizedForInitialization = true;
+            // Starts empty. A form gets its layout when it loads, or at its first resize event if
+            // its load was not handled here.
+            formLayouts = new Dictionary<string, FormLayout>();
             // Starts empty, so OnValidateAfter acts only for item IDs that are later put into this
             // list.
             ItemsToValidate = new List<string>();
@@ -106,24 +116,10 @@
         {
             try
             {
-                try
-                {
-                    // Both sizes are read from the form XML under the current directory, using the
-                    // item prefix DORBEFEN_ItemGrpGrp_. A zero result or any exception falls back
-                    // to 330 by 520.
-                    int height = Helpers.RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-                    int width = Helpers.RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-                    if (height == 0 || width == 0)
-                        rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new Helpers.RectangleResizer(height, width);
-                }
-                catch (Exception)
-                {
-                    rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                }
-                // Re-arms the flag so the resize that follows loading keeps its current layout.
-                isFormResizedForInitialization = true;
+                RemoveClosedFormLayouts();
+                // Stored after the cleanup, so the loading form always keeps its layout. It also
+                // replaces a layout left by an earlier form with the same UID.
+                formLayouts[FormUID] = new FormLayout(CreateRectangleResizer());
             }
             catch (Exception)
             {
@@ -135,15 +131,16 @@
         {
             try
             {
-                // Only after-action events resize, and never the first one after arming. The flag
-                // is cleared below either way, so from the second resize onward "Rect" is
-                // adjusted.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                FormLayout layout = GetFormLayout(FormUID);
+                // Only after-action events resize, and never the first one of a new layout. The
+                // flag of this form is cleared below either way, so from its second resize onward
+                // "Rect" is adjusted.
+                if (!itemEvent.BeforeAction && !layout.SkipNextResize)
                 {
                     var Form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(Form, new string[] { "Rect" });
-                }
-                isFormResizedForInitialization = false;
+                    layout.Resizer.Resize(Form, new string[] { "Rect" });
+                }
+                layout.SkipNextResize = false;
             }
             catch (Exception)
             {
@@ -162,6 +159,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layout of the given form. A form without one is treated like a freshly
+        /// loaded form and gets a new layout.
+        /// </summary>
+        private FormLayout GetFormLayout(string formUID)
+        {
+            FormLayout layout;
+            if (!formLayouts.TryGetValue(formUID, out layout))
+            {
+                layout = new FormLayout(CreateRectangleResizer());
+                formLayouts[formUID] = layout;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Drops the layouts of forms that the application no longer has open.
+        /// </summary>
+        private void RemoveClosedFormLayouts()
+        {
+            if (formLayouts.Count == 0)
+                return;
+
+            var openFormUIDs = new List<string>();
+            try
+            {
+                SAPbouiCOM.Forms forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    SAPbouiCOM.Form form = forms.Item(i);
+                    if (form.TypeEx == ItemGroupGroupFormType)
+                        openFormUIDs.Add(form.UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete list would make open forms look closed, so nothing is dropped.
+                // The next form load tries again.
+                return;
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string formUID in new List<string>(formLayouts.Keys))
+            {
+                if (!openFormUIDs.Contains(formUID))
+                    formLayouts.Remove(formUID);
+            }
+        }
+
+        private static Helpers.RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                // Both sizes are read from the form XML under the current directory. A zero result
+                // or any exception leads to the fallback size.
+                string formPath = System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml";
+                string itemPrefix = ItemGroupGroupFormType + "_";
+                int height = Helpers.RectangleResizer.GetDefaultHeight(formPath, itemPrefix);
+                int width = Helpers.RectangleResizer.GetDefaultWidth(formPath, itemPrefix);
+                if (height != 0 && width != 0)
+                    return new Helpers.RectangleResizer(height, width);
+            }
+            catch (Exception)
+            {
+                // The fallback size below is used.
+            }
+            return new Helpers.RectangleResizer(FallbackHeight, FallbackWidth);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
             return;
@@ -172,7 +238,7 @@
             try
             {
                 // The match is an exact, case-sensitive string comparison.
-                return itemEvent.FormTypeEx == "DORBEFEN_ItemGrpGrp";
+                return itemEvent.FormTypeEx == ItemGroupGroupFormType;
             }
             catch (Exception)
             {
@@ -189,6 +255,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Resize state of a single open form.
+        /// </summary>
+        private sealed class FormLayout
+        {
+            public FormLayout(Helpers.RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // Starts armed so the resize that follows loading keeps the loaded layout.
+                SkipNextResize = true;
+            }
+
+            public Helpers.RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
         }
     }
 }
